When a shipment comes back with items that belong to none of its deliveries, the user is asked whether to load it again, but only after the customer of every delivery has been loaded. All that work is thrown away, and repeated on each retry. The log also names only the first stray item.

Ask the question before any customer is loaded, and log every stray item. A shipment with stray items should raise the question even if a customer would have failed to load. The dialog, its two outcomes and well-sorted shipments stay as they are.

The shipment loader discovers a badly sorted answer in the middle of building it. It creates each Delivery, links it to the shipment number and calls InitCustomer on it in the same pass. Only afterwards does it walk the item rows, and only there does it notice a row whose DELIVERY_NUMBER equals no delivery number in the shipment. At that point it shows ERROR_SERVER_SORTING with OK and Cancel, and either calls GetShipment again with the same arguments or returns null. In both cases the object graph built so far is discarded.

The cost lies in what precedes the question. InitCustomer runs once per delivery, and it probably ends in a call to the service for customer data, so a shipment with many stops pays for many calls before the user hears that the answer is unusable. Choosing OK starts everything over, and if the new answer is sorted just as badly, the customers are loaded again for nothing.

The second weakness is the diagnosis. The item loop logs the item it stumbles on and then leaves the method through one of two returns, so any further stray rows are never mentioned. Whoever reads the log afterwards cannot tell a single misplaced row from an answer in which a whole delivery is missing, although those point to quite different faults on the server side.

Whether every item has a home depends only on the delivery numbers and the item rows, and both are present as soon as the service call has returned. No customer is needed to answer it. So the natural place for the check is between creating the Delivery objects and loading their customers, and the single pass over the deliveries has to become two: one that builds and links them, one that calls InitCustomer.

I considered comparing the raw delivery rows with the raw item rows, so that not even Delivery objects would be created first. The item loop, however, compares against the Number property of Delivery, and I want the early check to use exactly that value, so the two can never disagree about what counts as a match. Constructing the objects from rows already received is probably cheap next to loading a customer, so I keep that step in front of the check.

Another option is to leave the check in the item loop and simply move the customer pass below it. That would avoid the wasted loading, but the loop would still stop at the first stray item, and the items ahead of it would already have been processed. Collecting the strays up front settles both concerns and lets the item loop do nothing but place items.

The work splits into two small private methods. FindItemsWithoutDelivery takes the shipment and the item rows, gathers the delivery numbers into a list and returns the rows whose DELIVERY_NUMBER is not among them, in the order received. ConfirmShipmentReload logs each of those rows and shows the dialog, returning true for OK. The decision to call GetShipment again or return null stays in GetShipment itself, where the three arguments are at hand.

Take an answer with deliveries 80001 and 80002 and two items, one for 80001 and one for 80009. Today InitCustomer runs for both deliveries, the first item finds 80001, and the second finds nothing, is logged and triggers the dialog. With the new order, the check compares both items with the list 80001, 80002, returns the row for 80009, logs it and asks. InitCustomer has not run at all by then. If the user presses OK twice before giving up with Cancel, the present code goes through six customer loads for that answer, the new code through none.

Now add a third item, for 80010. Today the log carries the message about no delivery match once, for 80009, and says nothing about 80010, because the method has already returned. Afterwards it carries the message twice, each time followed by the line from LogDeliveryItem with the delivery, item, material and quantity. The user still sees one dialog, not one per item, since the question is about the answer as a whole.

There is one outcome a caller can notice beyond timing and the log. If an answer contains a stray item and a customer also fails to load, the catch around InitCustomer returns null today before the items are looked at, so the sorting question never appears. Under the new order the question comes first, and OK gives the user a fresh attempt. I think that is the better behaviour, because an answer that is already known to be unusable should not be judged by its customers.

Well-sorted answers take the same path as before. An empty item table yields an empty list of strays, so loading carries on to the customers as it does now. An answer with items but no deliveries makes every item a stray, which leads to the same dialog as today. A delivery without items is no reason to ask, because the check runs from items to deliveries and not the other way round. An exception from InitCustomer for any single delivery still ends in null for the whole shipment. A row that arrives without any delivery number at all would now count as a stray, where calling Equals on the missing value fails today.

The retry keeps its present form, a call of GetShipment with unchanged arguments, so each round makes a new service request and builds a new Shipment. Callers that look up a scanned or typed number pass true for supressErrors and still get the question, because that flag does not guard this dialog today and I leave it that way. The texts and the button set are untouched, so no resource has to change.

Once the check stands in front, the flag in the item loop has no reader left and goes, together with the block that tested it. The inner search and its break stay, so an item still lands in the first delivery with its number and still supplies OrderNumber when that is empty. A few comments need to follow: the one about customers moves to the loop that now loads them, the one on placing items mentions the earlier check, and the remark in LogDeliveryItem about who calls it has to include the new caller.

A test should use a stubbed service answer with two deliveries and several items, two of them stray, and pin three things: no customer is requested before the dialog, both stray rows reach the log in the order received, and the dialog appears once. Cancel must give null, and OK must lead to exactly one further request with the same arguments. A further case with a stray item and a failing customer should show that the question is asked, and a clean answer should show that every delivery still gets its customer and its items.

@@ -5,6 +5,7 @@
  * the service to fill, and wraps the call in a try where any exception other than
  * WasConnectionErrorException is logged and shown to the user. The BAPIRET2 return tables are
  * checked next, with the first entry handed to HandleBrokenSession, before any objects are built.
+ * GetShipment also makes sure that every returned item has a delivery before it loads customers.
  * GetShipment and GetDelivery then attach items, containers built by InitContainer, picked mass
  * products and offline containers. Most failures end in null or false, but GetCustomer throws
  * instead.
@@ -151,13 +152,32 @@
 
             Shipment shipment = new Shipment(shipments[0]);
 
-            // Each delivery is linked to the shipment number before its customer is loaded; an
-            // exception from InitCustomer for any one delivery discards the whole shipment.
+            // Each delivery is linked to the shipment number here; its customer is loaded only
+            // after the items have been checked.
             foreach (ZMCT_S_DELIVERY zShipment in deliveries)
             {
                 Delivery delivery = new Delivery(zShipment);
                 shipment.Deliveries.Add(delivery);
                 delivery.ShipmentNumber = shipment.Number;
+            }
+
+            // An item whose delivery number matches no delivery makes the whole answer unusable,
+            // so this is settled before any customer is loaded: OK calls GetShipment again with
+            // the same arguments, a new service call and a new object graph, while Cancel returns
+            // null.
+            List<ZMCT_S_DELIVERYITEM> unmatchedItems = FindItemsWithoutDelivery(shipment, deliveryItems);
+            if (unmatchedItems.Count > 0)
+            {
+                if (ConfirmShipmentReload(unmatchedItems))
+                {
+                    return GetShipment(number, knownContainersFlag, supressErrors);
+                }
+                return null;
+            }
+
+            // An exception from InitCustomer for any one delivery discards the whole shipment.
+            foreach (Delivery delivery in shipment.Deliveries)
+            {
                 try
                 {
                     InitCustomer(delivery);
@@ -173,16 +193,15 @@
                 log.Debug("Empty delivery item structure!");
             }
 
-            // Each item goes to the first delivery whose number equals its DELIVERY_NUMBER; the
-            // first item seen for a delivery with an empty OrderNumber supplies it from VGBEL.
+            // Each item goes to the first delivery whose number equals its DELIVERY_NUMBER, and
+            // the check above ensures that there is one; the first item seen for a delivery with
+            // an empty OrderNumber supplies it from VGBEL.
             foreach (ZMCT_S_DELIVERYITEM zDeliveryItem in deliveryItems)
             {
-                bool foundMatchingDelivery = false;
                 foreach (Delivery delivery in shipment.Deliveries)
                 {
                     if (zDeliveryItem.DELIVERY_NUMBER.Equals(delivery.Number))
                     {
-                        foundMatchingDelivery = true;
                         if (delivery.OrderNumber == string.Empty)
                         {
                             delivery.OrderNumber = zDeliveryItem.VGBEL;
@@ -215,28 +234,6 @@
                             }
                         }
                         break;
-                    }
-                }
-
-                // An item whose delivery number matches no delivery stops the build: OK on the
-                // ERROR_SERVER_SORTING dialog calls GetShipment again with the same arguments, a
-                // new service call and a new object graph, while Cancel returns null.
-                if (!foundMatchingDelivery)
-                {
-                    log.Debug("Deliveryitem not assigned to delivery because no delivery match");
-                    LogDeliveryItem(zDeliveryItem);
-                    DialogResult choice =
-                        BabelDialog.Show(
-                            manager.GetString("ERROR_SERVER_SORTING"),
-                            string.Empty,
-                            MessageBoxButtons.OKCancel);
-                    if (choice == DialogResult.OK)
-                    {
-                        return GetShipment(number, knownContainersFlag, supressErrors);
-                    }
-                    else
-                    {
-                        return null;
                     }
                 }
             }
@@ -425,6 +422,51 @@
             log.Debug("End:   Init shipment");
             return shipment;
         } // end GetShipment
+
+        /// <summary>
+        /// Returns, in the order received, the items whose delivery number matches no delivery of
+        /// the shipment; an empty list means that every item can be placed.
+        /// </summary>
+        private static List<ZMCT_S_DELIVERYITEM> FindItemsWithoutDelivery(
+            Shipment shipment,
+            ZMCT_S_DELIVERYITEM[] deliveryItems)
+        {
+            List<string> deliveryNumbers = new List<string>();
+            foreach (Delivery delivery in shipment.Deliveries)
+            {
+                deliveryNumbers.Add(delivery.Number);
+            }
+
+            List<ZMCT_S_DELIVERYITEM> unmatchedItems = new List<ZMCT_S_DELIVERYITEM>();
+            foreach (ZMCT_S_DELIVERYITEM zDeliveryItem in deliveryItems)
+            {
+                if (!deliveryNumbers.Contains(zDeliveryItem.DELIVERY_NUMBER))
+                {
+                    unmatchedItems.Add(zDeliveryItem);
+                }
+            }
+            return unmatchedItems;
+        } // end FindItemsWithoutDelivery
+
+        /// <summary>
+        /// Logs every item that has no delivery and asks the user once whether the shipment is to
+        /// be loaded again; returns true for OK.
+        /// </summary>
+        private bool ConfirmShipmentReload(List<ZMCT_S_DELIVERYITEM> unmatchedItems)
+        {
+            foreach (ZMCT_S_DELIVERYITEM zDeliveryItem in unmatchedItems)
+            {
+                log.Debug("Deliveryitem not assigned to delivery because no delivery match");
+                LogDeliveryItem(zDeliveryItem);
+            }
+
+            DialogResult choice =
+                BabelDialog.Show(
+                    manager.GetString("ERROR_SERVER_SORTING"),
+                    string.Empty,
+                    MessageBoxButtons.OKCancel);
+            return choice == DialogResult.OK;
+        } // end ConfirmShipmentReload
     
         /// <summary>
         /// Loads one delivery with its items, picked containers, picked mass products, customer and
@@ -673,7 +715,8 @@
         /// </summary>
         private void LogDeliveryItem(ZMCT_S_DELIVERYITEM deliveryItem)
         {
-            // Called by both loaders for each item they do not assign to a delivery.
+            // Called by both loaders and by ConfirmShipmentReload for each item that is not
+            // assigned to a delivery.
             log.DebugFormat("Deliveryitem: delivery {0}, item {1}, material {2}, quantity {3} {4}",
                 deliveryItem.DELIVERY_NUMBER, deliveryItem.ITEM_NUMBER, deliveryItem.MATNR,
                 deliveryItem.QUANTITY_ORDERED, deliveryItem.UNIT);
